Picking the start edge of an ordered settlement-point loop by clicking is unreliable. Outside default mode, a boundary edge counts as hit when the click falls anywhere inside its bounding box widened by 5 pixels. For a long diagonal edge that box covers a large area far from the line. When several edges qualify, the first one in net order wins, even if another lies right under the cursor. A click should select the boundary edge that actually lies closest to it, within the same 5-pixel tolerance. Default-mode ordering must not change.

GetPointsOrder has two jobs. First it chooses a starting edge among triangle edges whose m_pEdge slot is empty, which are the boundary edges of the net. Then it walks from that edge along other boundary edges, appending names until a full pass adds nothing, and closes the loop by repeating the first name. I am only concerned with the first job, and only in click mode. With Default set, the first empty-slot edge of the first active triangle is taken without any hit test, and that path is fine.

In click mode the code turns both vertices of each candidate edge into pixels: it shifts by fMinMapX and fMinMapY, multiplies by fMapScale, and offsets by iInnerLeft, with y subtracted from iInnerBottom. It then tests the click against the edge's bounding box grown by 5 pixels on each side. The first edge that passes is taken at once. bFalge is set, the edge loop breaks, and the triangle loop breaks on bFalge. Afterwards the DS comparison swaps i0 and i1 so the trace starts at the end nearer the click.

A bounding box only fits an edge that is horizontal or vertical. Take an edge from (100,100) to (200,200) and a click at (190,110). The x test passes because 190 lies between 95 and 205, and the y test passes because 110 lies in the same range. So the current lines pick this edge, even though the click is about 57 pixels from the line. On a building outline with slanted walls, such boxes overlap widely. Which edge wins then depends only on the order of triangles in the net and of edges inside each triangle, not on where the user clicked.

What I want is a real distance test. I will use the distance from the click to the segment, not to the infinite line. The foot of the perpendicular is clamped to the segment, so past either end the distance to that endpoint counts. Otherwise a click beyond the end of a short edge could still match it because it lies on the edge's extension. An edge of zero pixel length, which rounding can produce when two vertices project to the same pixel, is treated as a single point so there is no division by zero. This goes into a small private helper with an SCWY suffix, matching the other names here. It takes the click and the two endpoints as ints, and returns the distance as a double computed with System.Math.Sqrt. The file has no using System, so the name is fully qualified.

The second part is choosing the nearest edge rather than the first one that qualifies. The walk over the net no longer stops at the first hit in click mode. Every active triangle and every empty-slot edge is measured. The best triangle, both vertex indices, and the pixel coordinates of both ends are kept while the distance beats the current best. The best distance starts at 5.0 and the comparison is strict. That keeps the tolerance the old box used, whose tests were also strict, and leaves no separate threshold check. When two edges are at exactly the same distance, the first one found stays, so ties still follow net order as before.

I considered keeping the box test as a quick filter and adding the distance test on top. It saves nothing that matters, since the net is small and the pixel conversion is already done for each candidate. It would also leave two overlapping rules that are harder to describe. I also considered a true point-to-line distance without clamping. It rejects the diagonal case above, but it would accept clicks along the extension of an edge beyond its ends, which is the same kind of false hit in another direction.

The DS swap moves after the loop, because the chosen edge is only known once the whole net has been scanned. It uses the stored pixel coordinates of the winning edge, so nothing is converted twice. It runs only when Default is false, as the old swap did, since that swap sat inside the click branch. I also replace the old iX0 reuse as a swap temporary with a dedicated iSwap, because iX0 now holds a coordinate that is still in use inside the loop. bFalge disappears. Its two roles, stopping the walk and marking a pick, become a null check on the best triangle, with the outer loop still breaking early in default mode.

Default mode must give exactly what it gives now. The inner branch still takes the first empty-slot edge of the active triangle it is looking at and breaks. The outer loop still breaks on that triangle because Default is set and a best triangle exists. If no active triangle has an empty slot, nothing is stored and the bare header comes back, as when pTriangle used to run off the end of the net. After the loop, pTriangle, i0 and i1 are set from the stored best. The code that creates the first two entries from m_pVertix[i0] and m_pVertix[i1] therefore reads the same values it read before.

Every current caller of GetPointsOrder passes true for Default, with 0 and 0 for the click. Those calls keep their results, and the signature stays as it is. The change matters only to a click-driven path that passes false.

Now the horizontal example. An edge runs from (100,200) to (140,200) and the click is at (120,204). Today it passes both box tests. Under the new lines the foot of the perpendicular is at (120,200) and the distance is 4, which is below 5, so the edge is still picked. The DS swap then starts the trace at whichever end is nearer the click. For a click at (145,200) the old test fails, because 145 is not less than 140 + 5. The new distance is exactly 5, which is not below 5, so it also fails. At the edge of the tolerance the two rules agree.

For the diagonal example the new helper computes a parameter t of 0.5, a foot at (150,150), and an offset of (40,-40). The distance is about 56.6, so the edge is rejected. The walk goes on to look for an edge that is actually near the click. If none lies within 5 pixels, the bare header is returned, just as a miss is handled today.

A case worth keeping in mind is a click near a vertex shared by two boundary edges. Both may be within 5 pixels. The nearer one wins, and on an exact tie the first in net order wins, as it did in the old code. The start vertex is then chosen by DS as before. Since both edges share that vertex, the trace begins at it in either case.

The summary comment on GetPointsOrder says the walk starts from a default or clicked edge. I will make it say the clicked edge is the nearest boundary edge within 5 pixels. The comments inside the loop describe the bounding box, the bFalge reset and the bFalge break, and all of those become false, so they are rewritten. The comment after the loop about returning the bare header, and the one about the first two entries, stay true.

A test should build a small net with one active triangle that has a long diagonal boundary edge. It should check that a click inside the box but far from the line returns only the header. With two boundary edges both within tolerance, the nearer one must supply the first entry. A click just past the end of an edge, along its extension, must not select it. Default mode must produce the same list as before. For the helper alone: a zero-length segment returns the plain distance to the point, a click beyond an end measures to that end, and the horizontal example returns 4.

@@ -383,15 +383,40 @@
             return cNewSP;
         }
         /// <summary>
+        /// Pixel distance from the click (x, y) to the segment from (iX0, iY0) to (iX1, iY1); the
+        /// foot of the perpendicular is held on the segment, so beyond either end the distance to
+        /// that endpoint is returned, and a segment of zero length is treated as a single point.
+        /// </summary>
+        private double GetDistanceToSegmentSCWY(int x, int y, int iX0, int iY0, int iX1, int iY1)
+        {
+            double fDX = iX1 - iX0; double fDY = iY1 - iY0;
+            double fPX = x - iX0; double fPY = y - iY0;
+            double fLength2 = fDX * fDX + fDY * fDY;
+            double t = 0;
+            if (fLength2 > 0)
+            {
+                t = (fPX * fDX + fPY * fDY) / fLength2;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
+            fPX -= t * fDX; fPY -= t * fDY;
+            return System.Math.Sqrt(fPX * fPX + fPY * fPY);
+        }
+        /// <summary>
         /// Returns a header (PointsID, type 0) followed by point names traced along edges with an
-        /// empty m_pEdge slot, starting from a default or clicked edge, closed by repeating the
-        /// first name, and filled from the building's points.
+        /// empty m_pEdge slot, starting from a default edge or from the empty-slot edge nearest to
+        /// the click (less than 5 pixels away), closed by repeating the first name, and filled
+        /// from the building's points.
         /// </summary>
         public SettlementPoints GetPointsOrder(bool Default, int x, int y, bool Rotation, TMapOfBuilding pMapOfB, int PointsID)
         {
             int iX0; int iY0; int iX1; int iY1; int i0 = 0;int i1=0;
-            bool bFalge; bool bFlag;
+            int iBest0 = 0; int iBest1 = 0; int iSwap;
+            int iBestX0 = 0; int iBestY0 = 0; int iBestX1 = 0; int iBestY1 = 0;
+            double fDist; double fBestDist;
+            bool bFlag;
             TTriangle pTriangle;
+            TTriangle pBestTriangle;
             SettlementPoints pCheckSP;
 
             // This header is returned alone when there is no triangle net or no edge is chosen.
@@ -399,7 +424,9 @@
             cSortedSP.Next = null;
             SettlementPoints pSortedSP = cSortedSP;
 
-            bFalge = false;
+            pBestTriangle = null;
+            // Only edges closer to the click than this many pixels can be picked.
+            fBestDist = 5.0;
             if (pMapOfB.pTriangleNetOfSettlementPoints == null) return cSortedSP;
 
             // The net's first node is skipped, as with the other lists here; only triangles with a
@@ -416,18 +443,14 @@
                     for (; i0 < 3; i0++)
                         if (pTriangle.m_pEdge[i0] == null)
                         {
+                            i1 = (i0 + 1) % 3;
                             // In default mode the first empty-slot edge of the first active
                             // triangle is taken without any hit test.
                             if (Default)
                             {
-                                i1 = (i0 + 1) % 3;
-                                bFalge = true;
+                                pBestTriangle = pTriangle; iBest0 = i0; iBest1 = i1;
                                 break;
                             }
-                            // Reset for each candidate edge so that a miss leaves the triangle
-                            // loop running.
-                            bFalge = false;
-                            i1 = (i0 + 1) % 3;
                             // Map coordinates become pixels: shift by the map minimum, multiply by
                             // fMapScale and add iInnerLeft; y is subtracted from iInnerBottom
                             // because screen y grows downward.
@@ -436,34 +459,37 @@
 
                             iX1 = (int)((pTriangle.m_pVertix[i1].x - pMapOfB.fMinMapX) * pMapOfB.fMapScale + pMapOfB.iInnerLeft);
                             iY1 = (int)(pMapOfB.iInnerBottom - (pTriangle.m_pVertix[i1].y - pMapOfB.fMinMapY) * pMapOfB.fMapScale);
-                            // The click must fall in the edge's bounding box widened by 5 pixels,
-                            // whichever endpoint is left or top. For an edge from (100,200) to
-                            // (140,200), a click at (120,204) passes both tests.
-                            if ((x > iX1 - 5 && x < iX0 + 5) || (x < iX1 + 5 && x > iX0 - 5))
-                                if ((y > iY1 - 5 && y < iY0 + 5) || (y < iY1 + 5 && y > iY0 - 5))
-                                {
-                                    // If DS gives a larger value for vertex i0 than for vertex i1,
-                                    // the indices swap with iX0 as temporary, so the trace starts
-                                    // at the vertex with the smaller DS value.
-                                    if (DS(x, y, 0, iX0, iY0, 0) > DS(x, y, 0, iX1, iY1, 0))
-                                    {
-                                        iX0 = i0; i0 = i1; i1 = iX0;
-                                    }
-                                    bFalge = true;
-                                    break;
-                                }
+                            // The click must lie less than 5 pixels from the edge itself, not just
+                            // inside its bounding box. Of all edges that qualify, the nearest is
+                            // kept, and the first one found wins a tie. For an edge from (100,200)
+                            // to (140,200), a click at (120,204) is 4 pixels away and qualifies.
+                            fDist = GetDistanceToSegmentSCWY(x, y, iX0, iY0, iX1, iY1);
+                            if (fDist < fBestDist)
+                            {
+                                fBestDist = fDist;
+                                pBestTriangle = pTriangle; iBest0 = i0; iBest1 = i1;
+                                iBestX0 = iX0; iBestY0 = iY0; iBestX1 = iX1; iBestY1 = iY1;
+                            }
                         }
                    
                 }
-                // The edge loop's break leaves only that loop, so bFalge is what stops the
-                // triangle walk with pTriangle still on the chosen triangle.
-                if (bFalge)
+                // In default mode the walk stops at the first triangle that supplied an edge;
+                // a click is measured against every active triangle so the nearest edge wins.
+                if (Default && pBestTriangle != null)
                 {
                     break;
                 }
            }
             // Reaching the end of the net without a pick returns the bare header.
-            if (pTriangle == null) return cSortedSP;
+            if (pBestTriangle == null) return cSortedSP;
+            pTriangle = pBestTriangle; i0 = iBest0; i1 = iBest1;
+            // A clicked edge is traced from the end nearer to the click: if DS gives a larger
+            // value for vertex i0 than for vertex i1, the indices swap.
+            if (!Default)
+                if (DS(x, y, 0, iBestX0, iBestY0, 0) > DS(x, y, 0, iBestX1, iBestY1, 0))
+                {
+                    iSwap = i0; i0 = i1; i1 = iSwap;
+                }
             // The two ends of the picked edge become the first two entries, in order i0 then i1.
             pSortedSP.Next = new SettlementPoints(PointsID, 0);
             pSortedSP = pSortedSP.Next;
